The serializer can only build new objects from JSON. Callers that already hold an instance, such as loaded economy settings, cannot refresh it in place from a JSON fragment without building a throwaway object and copying members by hand. Filling an existing object, under the same settings and lock, is wanted.

Every public method on MessageSerializer either writes JSON or returns a freshly constructed object. All of them go through JsonConvert with the per-instance settings, inside the shared static lockObject. Several parts of the program keep long-lived objects such as GameEconomyData that they load once through DeserializeObject<T>. Anything that wants to apply a partial JSON update to such an object has nothing to call here. It would have to deserialize a second instance and copy fields across, which is tedious and easy to get wrong.

Newtonsoft.Json already offers JsonConvert.PopulateObject(string, object, JsonSerializerSettings). So the natural fit is a method that wraps it the same way the other methods wrap their JsonConvert calls: same settings, same lock. I make it generic, returning the target so a call can stand in an assignment like the deserialize calls do. I considered only a non-generic object overload. It would lose that convenience, and it would silently accept value types, which is a trap: a boxed struct gets populated and the caller's copy does not. Constraining T to class rules that out at compile time. A null target is left to the library, which rejects it itself. The class header describes what instances do, so it gets one sentence about in-place filling.

The interesting edge case comes from the settings. Keys absent from the JSON leave the target's current values alone. Take the tile example the constructor comment uses. With "{}", DeserializeObject gives a new tile at Level 0, while populating a tile whose Level is 2 leaves it at 2. I also expect, though a test still has to check it, that under DefaultValueHandling.Ignore Newtonsoft skips primitive values equal to the default while reading. If so, an explicit "l":0 would not reset that Level 2 either. Since the serializer omits such keys when writing, this matches what its own output carries, but the doc comment should say that missing keys keep their values.

A test should populate an object that already has non-default values from a partial JSON string. It should assert that listed members change and unlisted ones stay. It should also check that the returned reference is the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json with one settings object per instance, used by every serialize and
  * deserialize call. Each call runs under a single static lock shared by all instances. The
  * settings write no type names or reference ids, omit null and default values, and write enums as
- * names through StringEnumConverter.
+ * names through StringEnumConverter. Besides building new objects, it can fill an existing object
+ * in place from JSON with the same settings and lock.
  */
 using System;
 using BaseModel;
@@ -67,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills an existing object from JSON in place, using the same settings and lock as
+        /// DeserializeObject. Members whose keys are missing from the JSON keep the values the
+        /// target already has. Returns the target so the call can be used in an assignment.
+        /// </summary>
+        public T PopulateObject<T>(string value, T target) where T : class
+        {
+            lock (lockObject)
+            {
+                JsonConvert.PopulateObject(value, target, settings);
+                return target;
+            }
+        }
+
         public T Deserialize<T>(string value)
         {
             lock (lockObject)
